The pattern round (mode 1) of the odd-fish game decides its two patterns in a roundabout way. They are drawn lazily from inside the spawn loop, kept in class fields between rounds, and guarded by two flags that the round start has to remember to reopen. As a result, when the odd fish spawns first its pattern is checked against the previous round's matching pattern, which skews the draw for no reason. It also draws a shape index whose result is never used. I want each pattern round to settle both patterns once, up front, from that round alone, with no state carried over. The set of patterns that can appear should stay as it is.

StartSpawnFish_1 runs the pattern round. All four fish come from the prefab Fish[goodShapeIndex], get one colour, and show one shape child, ShapeIndex. The odd fish differs only in the pattern index set on that child's ObjectSequence. Two class fields hold the patterns, gIndex for the matching fish and bIndex for the odd one, and two flags, setGoodFish and setBadFish, control when they are drawn. Each branch of the spawn loop draws its pattern the first time it runs in a round and then clears its flag. DoStart reopens both flags after it picks the next mode.

The problem comes from when the draws happen. The odd fish's draw rejects any value equal to gIndex, and the matching fish's draw rejects any value equal to bIndex. Whichever branch runs first in a round compares against the other field's value from an earlier round, not from this one. Take a round where badIndex is 0, so the odd fish spawns first, and the previous pattern round left gIndex at 2. With four pattern children the draw is Random.Range(0, 3), which gives 0, 1 or 2. The odd fish is redrawn until it is not 2, so it can only be 0 or 1. The matching fish then picks anything except that value. Pattern 2 can never be the odd pattern in that round, and nothing in the game calls for that restriction. In the very first round gIndex is still -1, so the restriction is missing there, and rounds behave differently depending on history.

The flag dance also spreads one decision over three places: the field declarations, the reset in DoStart and the two loop branches. Anyone reading DoStart sees two lines that only make sense once you know how StartSpawnFish_1 works inside. If a later round skips the reset, or the mode changes between rounds, the stale fields stay in play.

There is a second leftover at the top of the coroutine. badShapeChildIndex is drawn from badShapeRandom in a loop until it differs from ShapeIndex, and then nothing reads it. The pattern decision never uses it. It only takes values from a Randomizer that mode 0 uses for its odd prefab.

My plan is to make both decisions at the start of the pattern round, before any fish is instantiated. Every instance is a copy of Fish[goodShapeIndex], so the number of patterns under shape child ShapeIndex is already known from the prefab: Fish[goodShapeIndex].transform.GetChild(3).transform.GetChild(ShapeIndex).childCount. The spawned fish walk the same child path, so reading it from the prefab gives the same count the old code read from the spawned instances.

From that count I draw goodPattern with the same exclusive bound as before, Random.Range(0, patternCount - 1). Then I draw badPattern in a do-while until it differs from goodPattern. Both are locals of the coroutine, so nothing survives the round and no other round can affect the draw. gIndex, bIndex, setGoodFish and setBadFish all become unused. I remove them, along with the reset in DoStart and its comment. They are private, so no caller depends on them; the test setup only touches public fields such as lifeHUD, Fish, FishPositions, Bag and ToAsk, plus Asked-related behaviour.

I keep the childCount - 1 bound on purpose. The existing comment states plainly that with four pattern children only indices 0 to 2 are drawn. That reads like a property of the art, perhaps a last child that is not meant to show. Widening it would change which patterns players see, and nothing asks for that. The new comment says the same thing at the new spot.

I considered keeping the lazy draw and only resetting gIndex and bIndex to -1 in DoStart. That would remove the carry-over bias with a smaller change, but it would keep the flags and the split across three places. It would also still tie the pattern choice to whichever branch happens to spawn first. Drawing up front makes the round's layout fully decided before the first fish slides in. That is simpler to reason about and to test.

With the patterns settled, the two branches of the loop become almost identical. Each instantiates the same prefab at instancePosition, sets the colour on the ObjectSequence under child 3 of child 3, activates the shape child, sets a pattern and slides to FishPositions[i] over one second. The only differences are the handler and the pattern. So the loop keeps one body: the odd fish subscribes IntrusClicked and takes badPattern, and the others subscribe clickedFish and keep goodPattern. Each iteration waits half a second as before, and canClick is set true after the fourth wait as before. The order of the calls within one frame moves slightly, since the bad branch used to start its DOMove before setting the colour. Nothing reads the fish in between, so the outcome is the same.

The dead badShapeChildIndex draw goes too. Its value never reached a fish, so no round looks different without it. The only effect is that badShapeRandom is no longer consumed in pattern rounds, and its only remaining use is the odd prefab in mode 0. I am not changing mode 0 or mode 2, and the mode 1 comment about shared prefab, colour and shape child stays true.

Termination needs care. The old code already hung if the shape child had only two patterns. The first draw could only give 0, and the second, restricted to the same single value, never escaped. The new draws have the same requirement: with patternCount - 1 as an exclusive bound, there must be at least two drawable values, so at least three children. I note that in the comment rather than adding a fallback, because a pattern round with one usable pattern cannot have an odd fish at all.

To compare, take four pattern children and a previous gIndex of 2. Under the present lines, a round with badIndex 0 gives the odd fish 0 or 1, each with probability one half, and never 2. Under the new lines, goodPattern is 0, 1 or 2 with equal chance and badPattern is one of the other two, so the odd fish shows 2 in a third of rounds no matter what came before. With badIndex 2, the present lines draw gIndex against the stale bIndex. The new lines behave exactly as in the first case.

A test should pin down the following for a pattern round. The three fish wired to clickedFish share one pattern index on the active shape child. The fish wired to IntrusClicked shows a different index. Every index is below childCount minus one. Running two pattern rounds in a row should also show that the second round's odd pattern can equal the first round's matching pattern. The existing checks on lives, the bag's third child and the spot light stay as they are, since none of that code changes.

@@ -45,20 +45,13 @@
     /// fish. A capture or the loss of the last life sets it false, so both click handlers ignore
     /// input until the next round has spawned.
     /// </summary>
-    private bool  follow = true, canClick = true, setGoodFish = true , setBadFish = true;
+    private bool  follow = true, canClick = true;
     public int ToAsk;
     /// <summary>
     /// Incremented in DoStart, so it counts rounds started, including the current one.
     /// </summary>
     [ReadOnly]
     public int  Asked;
-    /// <summary>
-    /// Pattern indices picked once per round in mode 1, since setGoodFish and setBadFish are
-    /// cleared after the first pick and set again by DoStart; -1 means not yet picked.
-    /// </summary>
-    int gIndex = -1;
-    int bIndex = -1;
-
     public GameObject Bag;
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
@@ -103,9 +96,6 @@
     {
         // Only the values 0, 1 and 2 start a spawn coroutine; any other value spawns nothing.
         modIndex = getAnModRandom.getRandom(false);
-        // Reopens the one-time pattern picks that StartSpawnFish_1 makes per round.
-        setGoodFish = true;
-        setBadFish = true;
         if (modIndex == 0)
         {
             StartCoroutine(StartSpawnFish());
@@ -188,73 +178,39 @@
         collorIndex = collorRandom.getRandom(false);
         int ShapeIndex = shapeRandom.getRandom(false);
 
-        int badShapeChildIndex = 0;
+        // Both patterns are settled here, before any fish spawns, from the prefab's shape child,
+        // which every instance copies. The upper bound is excluded, so with four pattern children
+        // only indices 0 to 2 are drawn; the odd pattern is redrawn until it differs from the
+        // matching one, so the shape child needs at least three pattern children.
+        int patternCount = Fish[goodShapeIndex].transform.GetChild(3).transform.GetChild(ShapeIndex).childCount;
+        int goodPattern = Random.Range(0, patternCount - 1);
+        int badPattern;
         do
         {
-            badShapeChildIndex = badShapeRandom.getRandom(false);
-        }
-        while (badShapeChildIndex == ShapeIndex);
+            badPattern = Random.Range(0, patternCount - 1);
+        }
+        while (badPattern == goodPattern);
         int badIndex = Random.Range(0, 4);
         for (int i = 0; i < 4; i++)
         {
+            var cPosition = FishPositions[i].position;
+            var fish = Instantiate(Fish[goodShapeIndex], instancePosition.position, Quaternion.identity);
+            int patternIndex = goodPattern;
             if (i == badIndex)
             {
-
-                var cPosition = FishPositions[i].position;
-                var fish = Instantiate(Fish[goodShapeIndex], instancePosition.position, Quaternion.identity);
                 fish.GetOrAddComponent<MouseEventSystem>().MouseEvent += IntrusClicked;
-                fish.transform.DOMove(cPosition, 1.0f).SetEase(Ease.Linear);
-                fish.transform.GetChild(3).transform.GetChild(3).GetComponent<ObjectSequence>().setCurrentChildIndex(collorIndex);
-                var shapeFish = fish.transform.GetChild(3).transform.GetChild(ShapeIndex);
-                shapeFish.gameObject.SetActive(true);
-
-                if (setBadFish)
-                {
-                    do
-                    {
-                        // The upper bound is excluded, so with four pattern children only indices
-                        // 0 to 2 are drawn. The loop rejects the matching fish's pattern, which
-                        // still holds the previous round's value when the odd fish spawns first.
-                        bIndex = Random.Range(0, shapeFish.transform.childCount - 1);
-                    }
-                    while (bIndex == gIndex);
-                }
-
-
-                setBadFish = false;
-
-                shapeFish.transform.GetComponent<ObjectSequence>().setCurrentChildIndex(bIndex);
-
-                yield return new WaitForSeconds(0.5f);
+                patternIndex = badPattern;
             }
             else
             {
-
-                var cPosition = FishPositions[i].position;
-                var fish = Instantiate(Fish[goodShapeIndex], instancePosition.position, Quaternion.identity);
                 fish.GetOrAddComponent<MouseEventSystem>().MouseEvent += clickedFish;
-                fish.transform.GetChild(3).transform.GetChild(3).GetComponent<ObjectSequence>().setCurrentChildIndex(collorIndex);
-                var shapeFish = fish.transform.GetChild(3).transform.GetChild(ShapeIndex);
-                    shapeFish.gameObject.SetActive(true);
-
-                    if (setGoodFish)
-                    {
-                        do
-                        {
-                            gIndex = Random.Range(0, shapeFish.transform.childCount - 1);
-                        }
-                        while (gIndex == bIndex);
-                    }
-
-
-                    // Cleared after the first matching fish, so the other two reuse the same
-                    // gIndex.
-                    setGoodFish = false;
-
-                shapeFish.transform.GetComponent<ObjectSequence>().setCurrentChildIndex(gIndex);
-                fish.transform.DOMove(cPosition, 1.0f).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(0.5f);
-            }
+            }
+            fish.transform.GetChild(3).transform.GetChild(3).GetComponent<ObjectSequence>().setCurrentChildIndex(collorIndex);
+            var shapeFish = fish.transform.GetChild(3).transform.GetChild(ShapeIndex);
+            shapeFish.gameObject.SetActive(true);
+            shapeFish.transform.GetComponent<ObjectSequence>().setCurrentChildIndex(patternIndex);
+            fish.transform.DOMove(cPosition, 1.0f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(0.5f);
         }
         canClick = true;
 
